A channel recognised as a pump takes any software duty, even 0 percent, exactly like a case fan. A fan curve that is harmless for a case fan can therefore stall a water loop. Whoever creates the fan control source should be able to give an optional minimum duty for pumps, from 0 to 100, with any other value rejected at creation. Lower requests on pump channels should be raised to that minimum and still succeed, and detection should report it as the channel's lower limit. Without the setting, and for every other role, nothing should change.

TrySetChannelPercent takes whatever number the caller gives, casts it to float and hands it to SetSoftware. By that point nothing knows what the channel drives: ChannelEntry carries the hardware, the two sensors and the control, but not the role. Detection does work the role out, and reports it in FanChannelInfo, yet that knowledge is lost when the entry is stored. A pump and a case fan are therefore driven identically.

That matters because the two fail differently. A case fan at 0 percent is often a deliberate choice for silence, while a pump at 0 percent stops moving coolant. Callers can look at the reported kind and protect pumps themselves, but each of them has to remember to do so. The source is the last point before the hardware and it already resolves the role, so one guard here covers every caller that goes through it.

I make the minimum an optional constructor argument that defaults to null. I don't want to hard-code a number: the lowest safe duty depends on the pump, and imposing one would change what existing installations get today. Since the new parameter comes last and has a default, existing calls with no argument, with a data root, or with a data root and a mapping store still compile and mean the same thing.

The role that counts is appliedKind, the one that comes out of FanUserMappingApplier, and not the first guess from ClassifyKind. If a user says that a header with a vague label is a pump, it has to be protected; if a user says that a channel labelled as a pump is really a case fan, it must not be held up. This is why the entry can no longer be stored before the role is known. I build it just after the mapping is applied, with the floor already resolved. The one side effect is that an exception thrown while a role is being applied now leaves that channel unrecorded, which seems right for a channel whose role was never settled.

I store the resolved floor in ChannelEntry rather than the role. The setting method then needs a single comparison, and the rule about which role gets a floor stays in ResolveFloorPercent. The consequence is that the floor follows the most recent detection: a mapping changed afterwards takes effect at the next TryDetectChannels call. The reported role has the same property, because it is computed in the same loop, so the two cannot disagree.

For a request under the floor I raise the value instead of returning an error. A refusal would leave the pump at whatever duty it had before, possibly a lower one, and a caller stepping through a curve might just carry on. Raising it puts the pump in a known, acceptable state. The price is that the applied duty can differ from the requested one while the method returns true. To keep that from being a surprise, detection reports the raised minimum in FanChannelInfo, so a caller that respects the advertised range never asks for less. Code that compares the requested duty with the one read back should probably be checked before the setting is turned on.

Take a floor of 40 and a pump whose control accepts 0 to 100. Today a request for 15 reaches SetSoftware as 15, and the channel is advertised with a minimum of 0. With the floor, the same request reaches SetSoftware as 40 and the advertised minimum is 40. A request for 70 goes through as 70 in both cases. If the channel's role is Case, or if no floor was given, 15 still goes through as 15 and the minimum is still 0.

The floor must not exceed what the control can do. If the configured value is 40 but the control's MaxSoftwareValue is 35, raising to 40 would ask for something outside its range and would advertise a minimum above the maximum. ResolveFloorPercent takes the smaller of the two, so that channel gets 35. In the opposite case, where the control's own minimum is already above the floor, the advertised minimum stays at the control's value, because I only replace it when the floor is higher.

A channel that has a fan sensor but no control gets no floor at all. There is nothing to drive, so its reported minimum stays at the existing fallback of 0. I use a nullable floor rather than 0 as the "none" value for a similar reason: with 0, a negative request would be quietly raised to 0 on every channel, which is a change nobody asked for. With null, the value passes through untouched, as it does now. A NaN request also fails the comparison and is forwarded as before.

The configured value is checked at the very start of the constructor, ahead of any other work, so a bad setting cannot leave something half initialised. Anything outside 0 to 100 throws ArgumentOutOfRangeException, and so does NaN, since it satisfies neither bound. Clamping a wrong setting silently would be worse here, because the user would believe in a protection that differs from the one in force.

The floor is a float inside the entry. MinSoftwareValue and SetSoftware both work in float, and keeping the local minimum in that type means FanChannelInfo receives the same type of argument as before. The comparison with the double request widens without trouble.

Tests need a stand-in for the control, because real hardware is no basis for assertions; ResolveFloorPercent is private, so they probably have to go through detection or a small seam. They should pin down that a pump request below the floor is raised and one above it is not, that a Case channel and an unset floor pass values unchanged, that a user mapping to or from Pump decides the matter, that the control's maximum caps the floor, and that the advertised minimum equals the enforced one. The constructor check needs no control: -1, 101 and NaN should all throw.

@@ -26,6 +26,11 @@
 /// roles automatiques remplacent ce classement ; les attributions de l'utilisateur
 /// sont appliquees en dernier.
 /// </para>
+/// <para>
+/// Un plancher optionnel protege les pompes : toute consigne logicielle inferieure est
+/// relevee a ce plancher sur les canaux dont le role final est Pump. Les autres roles
+/// ne sont pas concernes.
+/// </para>
 /// </summary>
 public sealed class LibreHardwareMonitorFanControlSource : IFanControlSource, IDisposable
 {
@@ -45,13 +50,15 @@
 
     /// <summary>
     /// One detected channel: the hardware to refresh before reading, and the sensors and control
-    /// that share one index on it; any of the last three may be null.
+    /// that share one index on it; either sensor and the control may be null. FloorPercent is the
+    /// lowest duty TrySetChannelPercent applies, or null when the channel has no floor.
     /// </summary>
     private sealed record ChannelEntry(
         IHardware Hardware,
         ISensor? FanSensor,
         ISensor? ControlSensor,
-        IControl? Control);
+        IControl? Control,
+        float? FloorPercent);
 
     /// <summary>
     /// On-disk shape of the role file; entries apply only when SchemaVersion equals the constant
@@ -80,11 +87,34 @@
     private readonly Dictionary<string, ChannelEntry> _channels = new();
 
     /// <summary>
+    /// Lowest software duty allowed on pump channels, from 0 to 100; null leaves pumps without a
+    /// floor.
+    /// </summary>
+    private readonly double? _minimumPumpPercent;
+
+    /// <summary>
     /// Without dataRoot, files live in a subfolder of the machine-wide CommonApplicationData
-    /// folder; both JSON paths sit in its Hardware subfolder.
-    /// </summary>
-    public LibreHardwareMonitorFanControlSource(string? dataRoot = null, IFanUserMappingStore? userMappingStore = null)
-    {
+    /// folder; both JSON paths sit in its Hardware subfolder. Without minimumPumpPercent, pump
+    /// channels accept any duty, like the other roles.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// minimumPumpPercent is NaN or outside 0 to 100.
+    /// </exception>
+    public LibreHardwareMonitorFanControlSource(
+        string? dataRoot = null,
+        IFanUserMappingStore? userMappingStore = null,
+        double? minimumPumpPercent = null)
+    {
+        // NaN satisfies neither bound, so it is rejected along with out-of-range values.
+        if (minimumPumpPercent is not null and not (>= 0 and <= 100))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumPumpPercent),
+                minimumPumpPercent,
+                "Le plancher de pompe doit etre compris entre 0 et 100.");
+        }
+
+        _minimumPumpPercent = minimumPumpPercent;
         string resolvedRoot = dataRoot
             ?? Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -154,7 +184,6 @@
                     // The label falls back from fan name to control name to "Channel <index>" and
                     // feeds keyword classification as well as the display name.
                     string localName = fanSensor?.Name ?? controlSensor?.Name ?? $"Channel {index}";
-                    _channels[id] = new ChannelEntry(hardware, fanSensor, controlSensor, control);
 
                     // Order of precedence: type or label role, then the override for this id, then
                     // FanUserMappingApplier, whose result is the one reported.
@@ -163,6 +192,18 @@
                         kind = overrideKind;
                     (FanChannelKind appliedKind, string appliedUserLabel) =
                         FanUserMappingApplier.Apply(kind, id, userMappings);
+
+                    // The floor depends on the final role, so the entry is recorded only once the
+                    // user mappings have been applied.
+                    float? floorPercent = ResolveFloorPercent(appliedKind, control);
+                    _channels[id] = new ChannelEntry(hardware, fanSensor, controlSensor, control, floorPercent);
+
+                    // The reported minimum includes the floor, so callers see the range that
+                    // TrySetChannelPercent really applies.
+                    float minimumPercent = control?.MinSoftwareValue ?? 0;
+                    if (floorPercent > minimumPercent)
+                        minimumPercent = floorPercent.Value;
+
                     // Nom lisible "<materiel> - <libelle du canal>". Le nom materiel part
                     // en tete pour que l'opérateur distingue deux cartes qui exposent
                     // chacune un canal au même libellé.
@@ -173,7 +214,7 @@
                         control is not null,
                         percent,
                         rpm,
-                        control?.MinSoftwareValue ?? 0,
+                        minimumPercent,
                         control?.MaxSoftwareValue ?? 100,
                         appliedUserLabel));
                 }
@@ -256,8 +297,13 @@
 
         try
         {
-            // The percent is passed through as a float; LibreHardwareMonitor applies it and places
-            // the control in software mode.
+            // A request under the floor is raised rather than refused: a refusal would leave the
+            // pump at its previous duty, which may be lower still.
+            if (entry.FloorPercent is float floor && percent < floor)
+                percent = floor;
+
+            // Any other percent is passed through as a float; LibreHardwareMonitor applies it and
+            // places the control in software mode.
             control.SetSoftware((float)percent);
             error = null;
             return true;
@@ -319,6 +365,16 @@
         => hardware.HardwareType is HardwareType.GpuNvidia or HardwareType.GpuAmd or HardwareType.GpuIntel
             ? FanChannelKind.Gpu
             : ClassifyKindFromLabel(label);
+
+    /// <summary>
+    /// Floor for one channel: the configured pump minimum, capped at the control's own maximum so
+    /// it never leaves the supported range. Null for other roles, for channels without a control
+    /// and when no minimum is configured.
+    /// </summary>
+    private float? ResolveFloorPercent(FanChannelKind kind, IControl? control)
+        => kind == FanChannelKind.Pump && control is not null && _minimumPumpPercent is double minimum
+            ? Math.Min((float)minimum, control.MaxSoftwareValue)
+            : null;
 
     /// <summary>
     /// Classement par mots-cles du libelle : PUMP/AIO/WATER, puis CPU, puis
